The per-frame Update loop does more work than it needs to. On every frame that the console key is not pressed, it asks the engine for the current platform. On iOS it also runs the console orientation check every single frame, even when the device orientation has not changed. Update should stay cheap each frame, and on iOS the console must still recover from orientation mix-ups.

Update runs every frame for the lifetime of the app, because the object survives scene loads. Whenever C is not pressed, it evaluates `Application.platform == RuntimePlatform.IPhonePlayer`. That is an engine property read that can never change while the process runs. On iOS, the branch then calls `ConsoleWindow.CheckOrientation()` unconditionally. It probably inspects the screen and repositions the console, and that work is wasted on the overwhelming majority of frames, where the orientation is the same as before. The comment explains that this is a double check because iOS can report confusing states while rotating. So the check cannot simply be dropped. It only needs to run when there is a reason to run it.

The platform answer is fixed, so I store it once in a private bool and test that bool in Update. Start is the right place to set it. Awake can return early when GameID is empty, and duplicates are destroyed in Awake before Start ever runs. Start always runs before the first Update on the surviving instance, so the flag is set in time. Awake would have needed the assignment placed before its early return, which is easy to break later. I append the assignment after the existing `ResumeGame ()` call so Start's current behaviour is unchanged.

For the orientation check, I remember the last `Screen.orientation` value and call `CheckOrientation` only when it differs. I keep the "double check" intent with a periodic forced re-check every 0.5 seconds, measured with `Time.unscaledDeltaTime`. I use unscaled time because a paused game sets timeScale to 0, and the console should still correct itself while paused. This is why I add a timer and don't rely on change detection alone: if the device's confusion never shows up as a change in `Screen.orientation`, a purely change-driven check would never recover. The last orientation starts as `ScreenOrientation.Unknown`, so the very first iOS frame always runs the check. The timer only advances on frames that take this branch. A frame where C is pressed skips the branch as before, and that only delays the next forced check slightly.

As an example, take an iPhone held in landscape at 60 fps for one second. The present code calls `CheckOrientation` 60 times. The new code calls it on the first frame, because Unknown differs from the real orientation, and then once more when the timer reaches 0.5 seconds. If the user rotates to portrait mid-second, the frame that reports portrait triggers an immediate check and resets the timer. On Windows or Linux, the present code reads `Application.platform` every frame. The new code reads only a bool, and orientation handling never runs there, just as before.

Nothing outside Update and Start changes. PauseGame, ResumeGame, IsPaused and ResetElapsedTime behave exactly as today, and the pause timeout accounting is untouched. A test on iOS or a mocked platform should check three things. The orientation check runs on the first frame. It runs again immediately when the orientation value changes. With a constant orientation, it runs about every half second of unscaled time even while the game is paused.

@@ -20,6 +20,16 @@
     private float m_fTimeoutConstantTimeSlice = .020f;
     private bool m_bPaused = false;
     public bool MultiTouchInEditor = false;
+    /// <summary>
+    /// Cached in Start so Update does not query Application.platform every frame.
+    /// </summary>
+    private bool m_bIsIPhonePlayer = false;
+    /// <summary>
+    /// Unscaled seconds between forced console orientation re-checks on iOS, even without a change.
+    /// </summary>
+    private float m_fOrientationRecheckInterval = 0.5f;
+    private float m_fOrientationRecheckTimer = 0f;
+    private ScreenOrientation m_eLastOrientation = ScreenOrientation.Unknown;
 
     public void Awake()
     {
@@ -56,6 +66,9 @@
     {
         // Forces timeScale back to 1 at start in case a previous scene left the game paused.
         ResumeGame ();
+
+        // The platform never changes at runtime, so resolve it once instead of every frame.
+        m_bIsIPhonePlayer = (Application.platform == RuntimePlatform.IPhonePlayer);
     }
 
     void Update()
@@ -65,10 +78,19 @@
         {
             ConsoleWindow.SwitchVisibility();
         }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // Double check, since iOS devices may get a bit confused as they move from LandscapeRight to Portrait
-            ConsoleWindow.CheckOrientation();
+        else if(m_bIsIPhonePlayer)
+        {
+            // Double check, since iOS devices may get a bit confused as they move from LandscapeRight to Portrait.
+            // Only re-check when the reported orientation changes, plus a periodic re-check as a safety net.
+            // Uses unscaled time so the re-check keeps running while the game is paused.
+            m_fOrientationRecheckTimer += Time.unscaledDeltaTime;
+            ScreenOrientation eOrientation = Screen.orientation;
+            if (eOrientation != m_eLastOrientation || m_fOrientationRecheckTimer >= m_fOrientationRecheckInterval)
+            {
+                m_eLastOrientation = eOrientation;
+                m_fOrientationRecheckTimer = 0f;
+                ConsoleWindow.CheckOrientation();
+            }
         }
 
         JALBEVIOAudioManager.GetInstance().Update();
